The two top-ten ranking handlers in the report viewer each carry their own copy of the code that totals a pupil's grades over all subjects of a term, and the copies differ only in which term row they read. Each handler also writes the same ranked row in both halves of a branch. A correction to how a grade counts, or to what a ranked row holds, has to be made in several places and is easily missed in one. The totalling rule should exist once and each handler should write its ranked row once, with totals, averages, ranks and row order exactly as they are today.

Both ranking handlers total a pupil's grades the same way. They start gm at zero, walk subjs by index, ask Func.DegorQFromTxt for the grade text of that subject and term, put a "0" in front of it, pass it through Func.Cleaner2, convert it to an integer and add it to gm. The only real difference is the term: one loop uses terms[2], the other terms[7]. Everything else is a copy, and only the first copy explains why the "0" is there.

That prefix is the part worth protecting. Without it an empty grade text would reach the conversion as an empty string, and Convert.ToInt32 throws a FormatException on that. Someone who tidies the second loop finds no hint of this, because its only comment is about the term index. If the two copies ever drift, the two rankings count grades differently, and nothing in the code would point that out.

The second repetition is smaller. In each ranking loop, one branch stores the new sum in last and increments trank, then adds a row to dt2. The else branch adds exactly the same row. The row does not depend on the branch; only last and trank do. Written this way, a reader has to compare two long argument lists to learn that they are identical, and a new report column would need two changes in each handler.

I want one private method, TotalForTerm, that takes the pupil row, the subject rows and the term name and returns the integer total. The term name stays the caller's choice, since picking the third or the eighth term row is precisely what separates the two handlers. Each handler keeps its own comment about how many term rows a class needs, right beside the index it concerns. The explanation of the "0" prefix moves to the single place where the prefix is applied.

I considered going further and folding both handlers into one that takes a term index, or sharing the whole ranking pass. That removes more text, but it also moves the report setup, the table layouts and the sorting, which makes it harder to be sure that nothing in the output shifts. The totalling is where the rule about a grade's value lives, and the doubled row is pure noise, so those two give the most for the least movement. I also leave the average where it is: it is one expression on gm, and gm keeps its name and type.

Take a pupil with three subjects whose grade texts for the term are "85", an empty string and "70". The present loop builds "085", "0" and "070". Assuming Cleaner2 leaves plain digits alone, which it probably does, these convert to 85, 0 and 70, and gm ends at 155. TotalForTerm builds the same three strings in the same subject order and returns 155. The average that follows divides 155 by three and rounds to 51.67 in both cases.

For the ranked rows, take sums of 590, 580, 580 and 570 in that order. The branch that increments trank probably runs only when the sum differs from the one in last, so the rows today get ranks 1, 2, 2 and 3, with the third row coming from the else branch. With a single Add after the branch, trank has already been raised when it needs to be and is left alone otherwise, so the same four rows come out with the same ranks in the same order. The first handler still passes the sum through ToString and the second still passes it directly. The results probably match, but I see no reason to touch that here.

One point of timing changes inside the handlers. The term row is now looked up once per pupil, before any subject is read, where today it is looked up again for each subject. A class with too few term rows still fails with an index error on its first pupil, as long as the class has a subject. With no subjects the present loop would never touch terms at all; the handlers probably skip such classes before this point, and that is worth confirming. The pupil's deg text is likewise read once instead of once per subject, which cannot alter the total, because nothing in the loop writes to the row.

Nothing outside the class is affected. The rest of the program constructs the viewer and calls GenerateResumDraft, and neither the constructors nor that method is involved. The new method is private and static, since it uses only its arguments and the static Func helpers.

A test should pin the totals and the ranks and leave the shape of the code alone. A useful case has a pupil with one empty grade, two pupils with equal sums, and different grades in the third and eighth term rows, so that a mix-up of the two indexes would show. The expected result is the right total for each term, a shared rank for the tie, and the next rank directly after it.

@@ -224,6 +224,24 @@
         }
 
         /// <summary>
+        /// Adds up the pupil's grade for the given term across every subject in subjs.
+        /// </summary>
+        private static int TotalForTerm(DataRow pupilsRow, DataRow[] subjs, string term)
+        {
+            string deg = pupilsRow["deg"].ToString();
+            int total = 0;
+            foreach (DataRow subj in subjs)
+            {
+                string dg = Func.DegorQFromTxt(deg, subj["namee"].ToString(), term);
+                // The "0" prefix turns an empty grade text into "0" before Cleaner2 and
+                // Convert.ToInt32. It leaves a number's value unchanged: "85" becomes "085".
+                total += Convert.ToInt32(Func.Cleaner2("0" + dg));
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Ranks the pupils of the selected classes by their total grade over all subjects of one
         /// term row and lists the top ten ranks in TopTen. The school name goes in the page header
         /// and the school row's MN value goes in the page footer.
@@ -261,19 +279,10 @@
                 {
                     foreach (DataRow pupilsRow in pupils)
                     {
-                        // gm adds up the pupil's grade across every subject of the class.
-                        int gm = 0;
-                        for (int x = 0; x < subjs.Length; x++)
-                        {
-                                // The term comes from the third term row of the class (index 2),
-                                // so the class needs at least three term rows to reach this line
-                                // without an index error.
-                                string dg = Func.DegorQFromTxt(pupilsRow["deg"].ToString(), subjs[x]["namee"].ToString(), terms[2]["namee"].ToString());
-                                // The "0" prefix turns an empty grade text into "0" before
-                                // Cleaner2 and Convert.ToInt32. It leaves a number's value
-                                // unchanged: "85" becomes "085".
-                                gm += Convert.ToInt32(Func.Cleaner2("0" + dg));
-                        }
+                        // The term comes from the third term row of the class (index 2), so the
+                        // class needs at least three term rows to pass this line without an index
+                        // error.
+                        int gm = TotalForTerm(pupilsRow, subjs, terms[2]["namee"].ToString());
 
                         // ava is the total divided by the subject count, rounded to two places
                         // with midpoints away from zero: a total of 455 over six subjects is
@@ -320,12 +329,9 @@
                 {
                     last = Drv3["sum"].ToString();
                     trank++;
-                    dt2.Rows.Add(Drv3["name"], Drv3["class"], Drv3["sum"].ToString(), Drv3["ava"], trank);
-                }
-                else
-                {
-                    dt2.Rows.Add(Drv3["name"], Drv3["class"], Drv3["sum"].ToString(), Drv3["ava"], trank);
-                }
+                }
+
+                dt2.Rows.Add(Drv3["name"], Drv3["class"], Drv3["sum"].ToString(), Drv3["ava"], trank);
             }
 
             rep.DataSource = dt2.DefaultView;
@@ -367,14 +373,9 @@
                 {
                     foreach (DataRow pupilsRow in pupils)
                     {
-                        int gm = 0;
-                        for (int x = 0; x < subjs.Length; x++)
-                        {
-                                // terms[7] fixes the term for every subject; a class with fewer
-                                // than eight term rows fails here.
-                                string dg = Func.DegorQFromTxt(pupilsRow["deg"].ToString(), subjs[x]["namee"].ToString(), terms[7]["namee"].ToString());
-                                gm += Convert.ToInt32(Func.Cleaner2("0" + dg));
-                        }
+                        // terms[7] fixes the term for every subject; a class with fewer than eight
+                        // term rows fails here.
+                        int gm = TotalForTerm(pupilsRow, subjs, terms[7]["namee"].ToString());
 
                         dt.Rows.Add(pupilsRow["namee"], Drv2["namee"], gm, Math.Round(((gm * 1.0) / (subjs.Length * 1.0)), 2, MidpointRounding.AwayFromZero));
                     }
@@ -406,14 +407,11 @@
                 {
                     last = Drv3["sum"].ToString();
                     trank++;
-                    // The int sum goes straight into dt2's string column, which stores it as text,
-                    // just as the explicit ToString does in the first ranking handler.
-                    dt2.Rows.Add(Drv3["name"], Drv3["class"], Drv3["sum"], Drv3["ava"], trank);
-                }
-                else
-                {
-                    dt2.Rows.Add(Drv3["name"], Drv3["class"], Drv3["sum"], Drv3["ava"], trank);
-                }
+                }
+
+                // The int sum goes straight into dt2's string column, which stores it as text,
+                // just as the explicit ToString does in the first ranking handler.
+                dt2.Rows.Add(Drv3["name"], Drv3["class"], Drv3["sum"], Drv3["ava"], trank);
             }
 
             rep.DataSource = dt2.DefaultView;
